Casting Perish Song again while an earlier song is still counting down wastes the charge. The second song picks the same nearest monsters, which are going to collapse anyway, while monsters a little farther out go untouched. Overlapping songs, from one caster or several, should add up: a new song should doom the nearest monsters that aren't already due to collapse by the time it ends. If everything within earshot is already doomed, refund the charge and give that as the reason. No monster should end up waiting longer than its shortest song.

Perish Song gathers monsters around the caster, drops the null and protected ones, sorts the rest nearest first and cuts the list at a cap. Nothing in that selection knows that another song may be running. The filter before the sort asks only whether a monster exists and whether it is protected, so a monster with a countdown already over it is as eligible as a fresh one.

The nearest-first order makes this worse than a coincidence. Two casts from roughly the same spot rank the monsters the same way, so the second song lands on almost exactly the set the first one chose. By the rule in the comment above the spell, only monsters still alive when the countdown runs out collapse, and by the end of the second countdown the first has normally felled them. The charge buys nothing.

Take eight monsters in range, a cap of five and a thirty second countdown. The first cast at time 100 dooms the five nearest, due at 130. A second cast at 110 finds the same eight, sorts them the same way, keeps the same five and starts a countdown to 140. At 130 the five collapse, at 140 there is probably nothing left for the second song to do, and the three outer monsters are never touched.

With the new selection the second cast first drops the five whose countdown ends at 130, because 130 is not later than 140. Three monsters remain, the cap of five does not bite, and those three are doomed for 140. Two charges account for all eight monsters, which is what a player casting twice surely expects.

The spell therefore has to know which monsters are already waiting. I keep that in a static map on AbsolPerishRunner, from each monster to the runner that will fell it. The Mean Look runner already tracks its monsters in a map named Active, so I use the same name and shape. The alternative is to let the spell remember its own last targets, but that misses songs sung by somebody else, and the waste is just as real when two players sing together.

I also considered a single runner that later songs join, with a deadline and a caster per monster. That would work, but it replaces a simple object with one that needs its own bookkeeping for credit and timing. Keeping one runner per song leaves the caster and the end time where they are, on the runner, and the map only settles who owns which monster.

A plain check for being doomed would be too blunt, though. The countdown length probably comes from a setting that can change during play, so a later song may end before an earlier one. If I skipped every doomed monster, a song of five seconds cast at 110 would leave a monster waiting until 130, where today it falls at 115. That would be a step back.

So IsDoomedWithin takes the new song's length and compares end times. It answers true only when the running countdown ends no later than the new one would. In the five second case 130 is later than 115, the monster stays in the list, and Begin moves it: the old runner loses it from its doomed list and the map points at the new runner. Equal end times count as already doomed, so two casts in the same frame with the same length do not double up.

The move has one trap. Begin walks the new runner's own list while it may remove entries from another runner's list. If the search ever returned the same monster twice, the second visit would find the new runner itself in the map, and removing from the list being walked would throw. I guard against that by leaving the list alone when the owner found is the new runner.

Freeing the monsters matters as much as claiming them. Destroy is deferred, so if the map were cleaned only in OnDestroy, a monster that survived the collapse would count as doomed until the runner is really gone. Stop therefore releases the entries first and then destroys the object, and the end of the countdown goes through Stop as well. OnDestroy releases again for any other way the object disappears, and since only entries still owned by this runner are removed, doing it twice is harmless.

Release deliberately has no null test. Unity reports a destroyed monster as null, yet the managed reference is still a valid dictionary key, and its entry would otherwise stay in the static map for good. True null references never get in, because the spell filters them out before the doomed check runs.

Two consequences are visible to players. When everything in range is already doomed, the cast is refunded with the reason "every monster within earshot is already doomed", while an empty radius keeps "no monster within earshot". Skipped monsters also no longer count towards the cap or the number the later song handles, so its figures describe only what it adds.

One thing is given up. Today an overlapping second song is also a second attempt at a monster the first one failed to fell, the case that logs "Perish Song couldn't fell a monster". Now that monster belongs to the first song alone and is freed when that song ends. I accept this, because the failure is an exception path and a fresh cast can doom the monster again straight away.

A test should pin down the selection with a cap smaller than the crowd: two overlapping casts must cover different monsters, and a third with none left must refund with the new reason. It should cover a later song with a shorter countdown taking a monster over, so that it falls at the earlier time and only once. It should also check that a round ending mid-countdown frees every monster, so the first song of the next round is not refused. I would run the same overlap with two different casters, since the map is shared between them.

@@ -222,7 +222,9 @@
 
     // === Perish Song ===================================================
     // Dooms the nearest monsters around the caster: those still alive when
-    // the countdown runs out collapse.
+    // the countdown runs out collapse. Overlapping songs add up: monsters
+    // that an earlier song will fell in time are passed over, so the new
+    // song reaches the next nearest ones instead.
     public class AbsolPerishSpell : Spell
     {
         private const SpellEffectType FxPerish = (SpellEffectType)Fx.AbsolPerishCode;
@@ -249,6 +251,12 @@
                 // Null and protected monsters are dropped before sorting, so they never use up a
                 // place under the cap.
                 found.RemoveAll(delegate (NpcBehaviour n) { return n == null || Combat.IsProtectedNpc(n); });
+                // Monsters that a running song fells no later than this one would are dropped too,
+                // whoever sang it. The count tells an empty radius from one that is all doomed.
+                int already = found.RemoveAll(delegate (NpcBehaviour n)
+                {
+                    return AbsolPerishRunner.IsDoomedWithin(n, seconds);
+                });
                 // Nearest first: the closest ones feel it soonest.
                 found.Sort(delegate (NpcBehaviour a, NpcBehaviour b)
                 {
@@ -262,7 +270,12 @@
                 // For example, 7 monsters found with a cap of 5 gives RemoveRange(5, 2), which
                 // drops the two farthest.
                 if (found.Count > cap) found.RemoveRange(cap, found.Count - cap);
-                if (found.Count == 0) { ToshiroKit.Refund(this, "Perish Song", "no monster within earshot"); return; }
+                if (found.Count == 0)
+                {
+                    ToshiroKit.Refund(this, "Perish Song",
+                        already > 0 ? "every monster within earshot is already doomed" : "no monster within earshot");
+                    return;
+                }
                 // The runner is started before any effect plays. Begin keeps its own copy of the
                 // list.
                 AbsolPerishRunner.Begin(NetworkcasterIdentity, found, seconds);
@@ -303,9 +316,17 @@
     /// </summary>
     internal class AbsolPerishRunner : MonoBehaviour
     {
+        /// <summary>
+        /// Maps each doomed monster to the runner that will fell it, so a monster waits under at
+        /// most one countdown. It is shared by the songs of all casters.
+        /// </summary>
+        private static readonly Dictionary<NpcBehaviour, AbsolPerishRunner> Active =
+            new Dictionary<NpcBehaviour, AbsolPerishRunner>();
+
         private NetworkIdentity caster;
         /// <summary>
         /// doomed is a private copy, so later changes to the spell's list do not affect it.
+        /// Only Begin takes monsters out of it, when a newer song that ends sooner claims them.
         /// </summary>
         private List<NpcBehaviour> doomed;
         /// <summary>
@@ -319,11 +340,54 @@
             r.caster = caster;
             r.doomed = new List<NpcBehaviour>(doomed);
             r.at = Time.time + seconds;
+            foreach (NpcBehaviour npc in r.doomed)
+            {
+                AbsolPerishRunner old;
+                // A monster that still has a runner here was let through because this song ends
+                // sooner, so the slower runner gives it up. The check against r keeps a monster
+                // listed twice from changing the list this loop walks.
+                if (Active.TryGetValue(npc, out old) && old != null && old != r) old.doomed.Remove(npc);
+                Active[npc] = r;
+            }
             RoundEvents.Started += r.Stop;
             RoundEvents.Ended += r.Stop;
         }
 
-        private void Stop() { if (this != null) UnityEngine.Object.Destroy(gameObject); }
+        /// <summary>
+        /// True when a running song fells the monster no later than a song of the given length
+        /// started now would. A monster whose countdown ends later than that is not reported, so
+        /// the new song can take it over and nobody waits longer than the shortest song.
+        /// </summary>
+        public static bool IsDoomedWithin(NpcBehaviour npc, float seconds)
+        {
+            AbsolPerishRunner r;
+            return Active.TryGetValue(npc, out r) && r != null && r.at <= Time.time + seconds;
+        }
+
+        /// <summary>
+        /// Frees this runner's monsters for later songs. Safe to call more than once.
+        /// </summary>
+        private void Release()
+        {
+            foreach (NpcBehaviour npc in doomed)
+            {
+                AbsolPerishRunner r;
+                // No null check on the monster: a destroyed one still has its entry, and it has
+                // to go as well. Entries taken over by another runner stay in place.
+                if (Active.TryGetValue(npc, out r) && r == this) Active.Remove(npc);
+            }
+        }
+
+        /// <summary>
+        /// Destroy is deferred, so the monsters are released first and can be doomed again at
+        /// once.
+        /// </summary>
+        private void Stop()
+        {
+            if (this == null) return;
+            Release();
+            UnityEngine.Object.Destroy(gameObject);
+        }
 
         private void Update()
         {
@@ -352,11 +416,14 @@
                 }
             }
             Plugin.Log.LogInfo("Perish Song: " + felled + " monster(s) collapsed.");
-            UnityEngine.Object.Destroy(gameObject);
+            // Anything that survived is free for the next song from here on.
+            Stop();
         }
 
         private void OnDestroy()
         {
+            // Covers the endings that do not go through Stop.
+            Release();
             // Unhooks Stop whichever way the runner ended: after the countdown, on a round event
             // or on server loss.
             RoundEvents.Started -= Stop;
